When two message boxes are open at once, even of different types, a single press of Back closes both, and both callers are told there was no result, although the user only meant to dismiss the box in front. A Back press can also dismiss a box that was shown after the key was pressed, if the earlier box has already gone. Back should close only the frontmost box, and only the one it was pressed for. Boxes underneath stay open, with their callers still waiting, until they are answered or get their own Back press.

Each box that is shown subscribes its own Frame_BackKeyPress to the frame's BackKeyPress event. The handler sets e.Cancel to true and queues Close(default(TResult)) on the dispatcher, with no question about whether its box is the one the user is looking at. That is fine for one box. The event is multicast, though, so with two boxes up on the same frame both handlers run for one key press, and both boxes close.

This is within reach of the program. ReadMailPageViewModel keeps one service for the login box and creates another for the reply box, and both are shown on the application's root frame. Say the reply box opens first and the login box comes up over it. Today one Back makes the reply handler queue a close and the login handler queue another; both popups go, and both callers receive the default value. The user dismissed a password prompt and probably lost the reply choice as well.

There is a second fault in the same handler. The queued lambda names no box: it closes whatever _popup holds when it finally runs. The check for null in Close covers the case where nothing has replaced the old box, but not the case where the same service has shown another one in the meantime. Take two quick Back presses on one box, where the caller answers the default result by showing a new box on the same service. Two closes are queued; the first closes the old box, the new one appears, and the second finds a non-null _popup and closes a box the user has barely seen.

Both faults come down to the same thing: a Back press is not tied to a particular box. So the handler needs to know two facts, whether its popup is the frontmost one, and, when the queued close runs, whether that popup is still the current one. The second is easy, because capturing _popup in a local and comparing by reference is enough. The first needs knowledge shared by all services.

That shared knowledge cannot live in a static field of MessageBoxService itself, since the class is generic and every combination of TMessageBox and TResult gets its own copy of its statics. A login box and a reply box would each believe they were alone. I therefore want a small internal, non-generic class next to it that holds the open popups in opening order, with Add, Remove and IsTop. A popup opened later should be drawn over an earlier one, so the last entry is the frontmost box.

A tempting shortcut is to have the handler return when e.Cancel is already true, so that only the first handler acts. That picks the wrong box: handlers run in subscription order, so the oldest box, the one at the bottom, would win. It would also make the box ignore the key whenever something else had cancelled it earlier, which the present handler does not do. Asking about position avoids both problems.

Timing works in favour of this. The close stays deferred, as the existing comment requires so that the page can tell Back was meant for the box, and so the list cannot shrink while the handlers for one key press are still running. In the reply and login example the list holds reply, then login. The reply handler finds it is not last and returns without touching e.Cancel; the login handler cancels the key and queues its close. Afterwards only the reply box is listed, and the next Back closes it.

The list has to follow the popup's life exactly. Show adds the popup just before opening it, and Close removes it while _popup still refers to it, before the field is cleared. Removal is by reference rather than by taking the last entry, because a lower box may get its result while another is above it. For a single box nothing changes: it is always the last entry, the key is cancelled, and it closes with the default value. The class summary should say which box Back closes.

A test should open boxes from two services of different types, raise Back once, and check that only the later one closes and that the earlier caller has heard nothing; a second Back should then close the earlier one. Another should raise Back twice before the dispatcher runs, with a callback that shows a new box on the same service, and check that the new box stays open. Showing a box on a service whose box is still up is a separate question that I leave alone; the view models that keep a login box service check IsShown first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -7,8 +8,33 @@
 namespace Toolkit.UI
 {
     /// <summary>
+    /// Popups of all open message boxes in the order of opening, the frontmost is the last.
+    /// It is not generic, because the boxes of different types share the same Back key.
+    /// </summary>
+    internal static class OpenedMessageBoxes
+    {
+        private static readonly List<Popup> _popups = new List<Popup>();
+
+        public static void Add(Popup popup)
+        {
+            _popups.Add(popup);
+        }
+
+        public static void Remove(Popup popup)
+        {
+            _popups.Remove(popup);
+        }
+
+        public static bool IsTop(Popup popup)
+        {
+            return _popups.Count > 0 && _popups[_popups.Count - 1] == popup;
+        }
+    }
+
+    /// <summary>
     /// Shows a message box control in a popup over the page and hands its result to the caller.
-    /// The Back key closes the box with no result (default).
+    /// The Back key closes the box with no result (default). If several boxes are open,
+    /// of this or any other type, one press closes only the frontmost of them.
     /// </summary>
     public class MessageBoxService<TMessageBox, TResult> where TMessageBox : UserControl, IMessageBox<TResult>, new()
     {
@@ -41,6 +67,7 @@
             _popup = new Popup { Child = _messageBox };
             _frame.BackKeyPress += Frame_BackKeyPress;
             _openedCount++;
+            OpenedMessageBoxes.Add(_popup);
             _popup.IsOpen = true;
         }
 
@@ -51,10 +78,18 @@
 
         private void Frame_BackKeyPress(object sender, CancelEventArgs e)
         {
+            // Every open box gets the key, but it is meant only for the frontmost one.
+            var popup = _popup;
+            if (!OpenedMessageBoxes.IsTop(popup)) return;
+
             // The box eats the Back key; it stays open until the page has seen the key, so the page
             // can tell that Back was meant for the box.
             e.Cancel = true;
-            _frame.Dispatcher.BeginInvoke(() => Close(default(TResult)));
+            _frame.Dispatcher.BeginInvoke(() =>
+            {
+                // The box may be closed by now and another one shown in its place.
+                if (_popup == popup) Close(default(TResult));
+            });
         }
 
         private void Close(TResult result)
@@ -62,6 +97,7 @@
             if (_popup == null) return;
             _messageBox.OnResultGet -= MessageBox_OnResultGet;
             _frame.BackKeyPress -= Frame_BackKeyPress;
+            OpenedMessageBoxes.Remove(_popup);
             _popup.IsOpen = false;
             _popup.Child = null;
             _popup = null;
